The equality tests for image files and records check only a few of the values these types compare. For files that is the path and one orientation angle; for records it is the GPS time and the order of the files. A change to the camera, principal distance, type, frame, coordinate system, project, line or position could stop being compared without any test failing. The filter and range tests also miss ranges that match nothing or overlap, and type sets that keep every file. Cover each compared value one at a time and add these filtering cases, keeping every existing check.

Both builders fill in every value of the objects they make. `MakeFile` sets the camera serial id, the principal distance, the type, both paths and the orientation angles. `MakeRecord` sets the frame, the EPSG key, the project, the line, the GPS time, the file list and the position coordinates. The file header says each test changes one value and checks that equality reacts. Yet `ImageFileEqualsComparesEveryValue` only changes `DfiUnc` and the Z angle, and the record test only changes the time and the file order. So the name "compares every value" is a claim nothing backs up. If `Equals` stopped looking at `PrincipalDistanceMm` or at `Line`, every test here would still pass.

The gap is in the cases, not in any helper. What I need is one check per compared value, each changing only that value on an otherwise identical object. I could write a dozen near-identical `[Fact]`s, but that would bury the pattern in repetition. A single `[Fact]` with a long chain of `Assert.False` calls is no better: it stops at the first failure and hides whether other fields are broken too. An xunit `[Theory]` fed by `[MemberData]` fits best. Each row is a label plus an `Action` that mutates a freshly built object, and every row passes or fails on its own. The label also goes into the failure message through `Assert.False(bool, string)`, so a failing row names the field it was about.

For files, the rows change the camera id to "cam-2", `PrincipalDistanceMm` from 100.5 to 100.6, the type from `Color` to `Panchromatic`, and `DfcUnc` to "other.dfc". Path and angle are already covered by the existing fact, so I leave them there. I also check the reverse direction, `changed.Equals(original)`, because an `Equals` that compares only one way is a real risk for hand-written value types. For example, a file built as `MakeFile("a.dfi", Color)` with its distance set to 100.6 must not equal a plain `MakeFile("a.dfi", Color)`, whichever side the call starts from.

For records, the rows change the frame from 1 to 2, the EPSG key from "EPSG:32633" to "EPSG:32632", the project from "p" to "q", the line from "L1" to "L2", and the position's Z from 1500 to 1501. One more row shortens the file list to its first file. The time and file order stay in the existing fact, which already pins the whole-second rule: 100 ms plus 800 ms is still the same second, and one more second is not. For the file-list row I assign `r.ImageFiles = r.ImageFiles.Take(1).ToList()` rather than calling `RemoveAt`. The builder assigns the list through the property setter, so assignment is known to work, while I should not assume the property's declared type offers `RemoveAt`. Every row shares the same two files `a` and `b`, so a difference can only come from the one changed value.

The actions go into `object[]` rows, so each lambda needs a cast to `Action<ImageFile>` or `Action<ImageRecord>` to have a type at all. xunit cannot serialize delegates, so these rows are not listed individually in discovery. They still run, and the label parameter keeps failures readable. The member-data sources are public static methods next to the theories that use them, which `[MemberData(nameof(...))]` accepts.

On the filtering side, `FilterByRangeKeepsFramesInInputOrder` covers a partial match and the empty-range shortcut that returns the same list. Nothing checks a range that matches no frame at all. I add a case where records 9 and 3 are filtered with "100-200" and expect an empty result. I also add one with overlapping entries, "3-9, 9; 3". `ExtractRange` already yields a set, and the filter walks the records, so each record should come back exactly once, in input order. For records 9 and 3 the expected frames are 9 then 3, not 3, 9, 9, 3. This also uses both separators in one string in a filtering context.

`FilterByTypeCopiesRecordsWithOnlyTheWantedFiles` covers narrowing to one type and dropping a record left with no files. The opposite end is open: when the wanted set holds both `Color` and `Panchromatic`, no file should be lost and the files should keep their order. I add a case where a record with "1.dfi" (color) and "1p.dfi" (pan) comes back as a single record with those two paths in that order. I deliberately do not assert `NotSame` here. The existing test already pins that a narrowed record is a copy. Whether an untouched record is copied too is not something the present tests commit to, and I do not want to invent a rule.

For `ExtractRange` I add three small shapes beside the existing ones. A one-value range "7-7" should give just {7}, since the existing comment says 7-9 includes both ends, so equal ends must give that one value. An entry inside a range, "2-4, 3", should give {2, 3, 4} without complaint, because the result is a `HashSet<uint>`. A bare "0" should give {0}, the bottom of the uint range, matching the existing check at the top of the range. I put these in the existing fact, after the first assertion and before the comment about `uint.MaxValue`, so that comment still sits above the assertion it describes.

I leave `ExtractRangeRejectsBadEntries` alone. Its two cases pin specific exception types: `InvalidOperationException` for "5-" and `FormatException` for "x". A half-numeric form like "5-x" could reasonably throw either, depending on how the entry is split and parsed. Guessing would make the test describe my guess rather than the helper. The same goes for a trailing separator, a reversed range like "9-7", or an empty type set: the code under test does not show what those should do.

The file's top comment has to follow. It currently says each test changes one value, which stays true, but it does not mention the per-value theories or the new filtering cases. I extend it to say that theories change every compared value of a file and of a record one at a time, and that filtering is also checked for ranges that match nothing or overlap, and for type sets that keep every file. The sentence about range parsing stays as it is, since the new parsing cases fit under "accepted forms".

Nothing outside the test class changes. The builders keep their signatures and values, and no existing assertion is removed or weakened. The new tests use only `Assert.False`, `Assert.Empty`, `Assert.Single`, `Assert.Equal`, LINQ's `Select`, `Take` and `ToList`, and the `Vector3D` initializer already used in the builders. `System`, `System.Collections.Generic`, `System.Linq` and `Xunit` are already imported, so no new using is needed.

If any of the new rows fail, that points to a real gap in `Equals` or in the filter, which is exactly what these tests are for. The label in the message shows which value slipped through.

@@ -1,7 +1,9 @@
 /*
  * Pins down how image files and records compare by value and how the helper narrows a record list
  * by frame range or by image type. Two builders make fully populated files and records, so each
- * test changes one value and checks that equality or filtering reacts to it. Range parsing is
+ * test changes one value and checks that equality or filtering reacts to it. Theories walk through
+ * every compared value of a file and of a record, one change at a time. Filtering is also checked
+ * for ranges that match nothing or overlap and for type sets that keep every file. Range parsing is
  * checked for accepted forms, including the top of the uint range, and for the exceptions thrown
  * on bad entries.
  */
@@ -46,6 +48,25 @@
         Assert.False(MakeFile("a.dfi", InfoImageType.Color).Equals((ImageFile)null));
     }
 
+    public static IEnumerable<object[]> FileChanges()
+    {
+        yield return new object[] { "camera", (Action<ImageFile>)(f => f.CameraSerialId = "cam-2") };
+        yield return new object[] { "principal distance", (Action<ImageFile>)(f => f.PrincipalDistanceMm = 100.6) };
+        yield return new object[] { "type", (Action<ImageFile>)(f => f.Type = InfoImageType.Panchromatic) };
+        yield return new object[] { "dfc path", (Action<ImageFile>)(f => f.DfcUnc = "other.dfc") };
+    }
+
+    [Theory]
+    [MemberData(nameof(FileChanges))]
+    public void ImageFileEqualsNoticesEachChangedValue(string what, Action<ImageFile> change)
+    {
+        var changed = MakeFile("a.dfi", InfoImageType.Color);
+        change(changed);
+        // The comparison must fail from either side, not only when the original is asked.
+        Assert.False(MakeFile("a.dfi", InfoImageType.Color).Equals(changed), what);
+        Assert.False(changed.Equals(MakeFile("a.dfi", InfoImageType.Color)), what);
+    }
+
     [Fact]
     public void ImageRecordEqualsIgnoresFractionsOfASecondAndKeepsFileOrder()
     {
@@ -62,6 +83,29 @@
         Assert.False(MakeRecord(1, a, b).Equals(MakeRecord(1, b, a)));
     }
 
+    public static IEnumerable<object[]> RecordChanges()
+    {
+        yield return new object[] { "frame", (Action<ImageRecord>)(r => r.FrameNumber = 2) };
+        yield return new object[] { "coordinate system", (Action<ImageRecord>)(r => r.EpsgProjectedCoordSystemKey = "EPSG:32632") };
+        yield return new object[] { "project", (Action<ImageRecord>)(r => r.Project = "q") };
+        yield return new object[] { "line", (Action<ImageRecord>)(r => r.Line = "L2") };
+        yield return new object[] { "position", (Action<ImageRecord>)(r =>
+            r.Pose.Position.Coordinates = new Vector3D { X = 500000, Y = 5300000, Z = 1501 }) };
+        yield return new object[] { "file list", (Action<ImageRecord>)(r => r.ImageFiles = r.ImageFiles.Take(1).ToList()) };
+    }
+
+    [Theory]
+    [MemberData(nameof(RecordChanges))]
+    public void ImageRecordEqualsNoticesEachChangedValue(string what, Action<ImageRecord> change)
+    {
+        // Both records share the same two files, so only the one changed value can tell them apart.
+        var a = MakeFile("a.dfi", InfoImageType.Color);
+        var b = MakeFile("b.dfi", InfoImageType.Panchromatic);
+        var changed = MakeRecord(1, a, b);
+        change(changed);
+        Assert.False(MakeRecord(1, a, b).Equals(changed), what);
+    }
+
     [Fact]
     public void FilterByRangeKeepsFramesInInputOrder()
     {
@@ -72,6 +116,16 @@
         Assert.Equal(new uint[] { 9, 3, 8 }, kept.Select(r => r.FrameNumber));
         // An empty range hands back the very same list instance.
         Assert.Same(records, ImageRecordHelper.Filter(records, ""));
+    }
+
+    [Fact]
+    public void FilterByRangeDropsFramesOutsideAndKeepsEachFrameOnce()
+    {
+        var records = new List<ImageRecord> { MakeRecord(9), MakeRecord(3) };
+        // A range that matches no frame leaves nothing behind.
+        Assert.Empty(ImageRecordHelper.Filter(records, "100-200"));
+        // Overlapping entries still keep each record once, in input order.
+        Assert.Equal(new uint[] { 9, 3 }, ImageRecordHelper.Filter(records, "3-9, 9; 3").Select(r => r.FrameNumber));
     }
 
     [Fact]
@@ -93,11 +147,27 @@
     }
 
     [Fact]
+    public void FilterByTypeKeepsEveryFileWhenAllTypesAreWanted()
+    {
+        var both = MakeRecord(1, MakeFile("1.dfi", InfoImageType.Color), MakeFile("1p.dfi", InfoImageType.Panchromatic));
+        var kept = ImageRecordHelper.Filter(new[] { both },
+            new HashSet<InfoImageType> { InfoImageType.Color, InfoImageType.Panchromatic });
+        var record = Assert.Single(kept);
+        // No file is lost and the files keep their original order.
+        Assert.Equal(new[] { "1.dfi", "1p.dfi" }, record.ImageFiles.Select(f => f.DfiUnc));
+    }
+
+    [Fact]
     public void ExtractRangeParsesEntriesAndRanges()
     {
         // Commas and semicolons both separate entries, spaces are allowed, and 7-9 includes both
         // of its ends.
         Assert.Equal(new HashSet<uint> { 3, 7, 8, 9, 12 }, ImageRecordHelper.ExtractRange("3, 7-9; 12"));
+        // A range with equal ends holds that one value, an entry inside a range adds nothing new,
+        // and zero is accepted as the bottom of the uint range.
+        Assert.Equal(new HashSet<uint> { 7 }, ImageRecordHelper.ExtractRange("7-7"));
+        Assert.Equal(new HashSet<uint> { 2, 3, 4 }, ImageRecordHelper.ExtractRange("2-4, 3"));
+        Assert.Equal(new HashSet<uint> { 0 }, ImageRecordHelper.ExtractRange("0"));
         // A range ending at uint.MaxValue must still include that top value.
         Assert.Equal(new HashSet<uint> { uint.MaxValue - 1, uint.MaxValue },
             ImageRecordHelper.ExtractRange("4294967294-4294967295"));
